Wing strengthen and upgrade requests block every later request until the server replies. If that reply never arrives, for example after a dropped connection, the player cannot strengthen or upgrade the wing again for the rest of the session. The UI also has no way to tell that a request is still outstanding, so the button looks usable while presses are silently dropped. An outstanding request should stop blocking once a reasonable wait has passed without a reply. The UI should be able to ask whether a strengthen or upgrade is still in flight. Normal replies, notices and events must behave exactly as they do today.

The wing manager tracks each in-flight request with a single byte. `_strengthenState` and `_upgradeState` hold the `curr` value that was sent with the request. `WingStrengthening` and `WingUpgrading` are true whenever that byte is nonzero, and `StrengthenWing` and `UpgradeWing` do nothing while the matching flag is set. The only thing that resets the byte to zero is the reply handler: `OnStrengthenMsg` clears `_strengthenState` at its end and `OnUpgradeMsg` clears `_upgradeState`, whatever wing id the reply carries.

That is where the weakness sits. The unblocking depends entirely on a reply arriving. If the request is lost, or the reply never comes because the connection drops and the session carries on, the byte stays nonzero forever. Every later call to `StrengthenWing` or `UpgradeWing` is then swallowed by the `!WingStrengthening` / `!WingUpgrading` check. The player sees nothing happen, there is no notice, and nothing in this class ever releases the block. `OnMiracleInfo` refreshes star, merit, wing data and the lucky timer, but it does not touch either state byte, so even a full info refresh does not recover.

A second, smaller gap follows from the first. The blocking flags are private, so a panel has no way to show that a request is in flight. It can only call the public method and hope. Giving the UI a read-only view of "is a request outstanding" lets it grey out the button instead of accepting presses that go nowhere.

I want a request to have a lifetime. It is outstanding from the moment it is sent until either its reply arrives or a fixed number of seconds pass without one. After that it no longer blocks new requests. The class already measures time with `UnityEngine.Time.realtimeSinceStartup` for the lucky countdown, so I use the same clock. That also means the timeout keeps running while the game is paused or time-scaled, which is what I want for a network wait. I pick 10 seconds as `RequestTimeout`. That is long enough for a slow round trip and short enough that a lost reply does not feel like a broken button.

Strengthen and upgrade need exactly the same bookkeeping: the mode byte, the time it was sent, whether it is still pending, and a way to clear it. Rather than doubling the number of loose fields, I put that into a small private nested class, `PendingRequest`, and keep one instance per kind of request. The class exposes `Mode`, `IsPending`, `IsExpired`, `Begin(byte)` and `Clear()`. It reads `RequestTimeout` from the enclosing class, which C# allows for a nested type because a const is static. This rewrites how the manager keeps its request state. The public request and reply methods keep their signatures.

Another option the code itself suggests is to clear the state bytes in `OnMiracleInfo`, treating a full refresh as a resync. I decided against relying on that. Nothing here guarantees an info message follows a lost reply. It could also arrive legitimately between a request and its reply, and clearing then would drop the crystal notice for a reply that is still coming. A timeout releases the block on its own, whatever else the server sends, so that is the mechanism I use. `OnMiracleInfo` stays as it is.

The semantics of `curr` stay as they are. Today `StrengthenWing(0)` sends the request and stores 0, so nothing is blocked. `Begin(0)` stores mode 0, and `IsPending` requires a nonzero mode, so a zero `curr` still never blocks. A `curr` of 1 still selects the crystal notice. The reply handlers now test `_strengthen.Mode == 1` and `_upgrade.Mode == 1` instead of the raw bytes. `Mode` is deliberately not reset by expiry, only by `Clear()`. So a reply that arrives late, after the timeout but before any new request, still shows the crystal notice for the request that really was paid with crystal. Both handlers still clear the state at the end, for any wing id, through `Clear()`.

Here is a concrete case. The player strengthens with `curr` 1 at a realtime of 100 seconds and the reply is lost. Under the present lines, a call at 105 is ignored, and so are calls at 200 and at 5000, because `_strengthenState` stays 1. Under the new lines, a call at 105 is still ignored: 105 minus 100 is 5, which is below 10, so `IsPending` is true. A call at 110 goes through, because 110 minus 100 is 10 and `IsExpired` uses `>=`. That call sends a new request and `Begin` records the new mode and the time 110.

The normal path is unchanged. A request at 100 answered at 100.3 with `Result.Success` runs the same branches. It raises `PreStrengthen`, shows `miracle_wing_strengthen_succ`, takes `m_bWingStar`, shows the crystal notice when the mode was 1, raises `Strengthen`, and clears the state. The notices, their order and the events are the same. Only where the mode is read from differs.

One edge case needs thought because the protocol carries no request sequence number. Suppose request A times out, request B is sent, and then A's late reply arrives. A's reply has the current wing id, so it is processed as a normal result and then clears the state. B is then no longer blocking even though its reply is still on the way. When B's reply arrives it is processed normally too, but with mode already 0 its crystal notice is skipped. This is no worse than today, where any reply clears the state regardless of id. Without a request id in the message, a reply cannot be tied to the request that caused it. I accept that rather than change the protocol.

For the UI I add two public read-only properties, `IsStrengthenPending` and `IsUpgradePending`. They return the same value as the private `WingStrengthening` and `WingUpgrading`, which I keep under their names and now define in terms of `PendingRequest.IsPending`. A panel that polls them sees true right after a blocking request is sent. It sees false again once the reply is handled or the timeout has passed, which is exactly when another press would be accepted. Existing callers are unaffected. `MiracleMgr` only constructs the manager and exposes it as `WingMgr`, and neither depends on the removed byte fields.

Some comments have to follow the code. The summary on `StrengthenWing` says a nonzero `curr` blocks until `OnStrengthenMsg` clears it. That is now only half true, so it gains the timeout. `UpgradeWing` gets a short note that the same rules apply. The comment before the strengthen reply's final reset still holds, because a reply with another id still unblocks. I extend it to say that the mode survives expiry, so late replies keep their crystal notice.

A test should pin down several things by driving `realtimeSinceStartup` or wrapping the clock. A request with `curr` 1 blocks a second request until 10 seconds have passed, and not a moment earlier. A request with `curr` 0 never blocks. A reply with a matching id clears the block and shows the crystal notice when the mode was 1, both before and after expiry. A reply with another id also clears the block. The two public pending properties should match whether `StrengthenWing` and `UpgradeWing` would actually send.

The rest of the file keeps its behaviour. The lucky timer, the merit gain calculation in `OnUpgradeMsg`, `OnMiracleInfo` and the empty `OnRenameMsg` are untouched, and no message layout changes, so nothing the server relies on moves.

@@ -21,8 +21,14 @@
         MiracleWingData _wingData;
         float _refreshTime;
         float _luckyResetTime;
-        byte _strengthenState;
-        byte _upgradeState;
+        PendingRequest _strengthen = new PendingRequest();
+        PendingRequest _upgrade = new PendingRequest();
+
+        /// <summary>
+        /// Seconds a strengthen or upgrade request may wait for its reply before it stops blocking
+        /// new requests. Measured with realtimeSinceStartup, like the lucky countdown.
+        /// </summary>
+        const float RequestTimeout = 10f;
 
         public MiracleWingMgr()
         {
@@ -79,35 +85,55 @@
         }
 
         /// <summary>
-        /// A nonzero curr blocks further requests until OnStrengthenMsg clears it. A curr of 1 adds
-        /// the crystal notice on reply.
+        /// A nonzero curr blocks further requests until OnStrengthenMsg clears it or RequestTimeout
+        /// seconds pass without a reply. A curr of 1 adds the crystal notice on reply.
         /// </summary>
         public void StrengthenWing(byte curr)
         {
             if (_wingData != null && !WingStrengthening)
             {
                 Module<MiracleMgr>.Instance.StrengthenWing(CONSTANT.RESPONSE_SUCCESS, curr, (byte)WingId, (byte)CurrentWingStar);
-                _strengthenState = curr;
-            }
-        }
-
+                _strengthen.Begin(curr);
+            }
+        }
+
+        /// <summary>
+        /// Same blocking rules as StrengthenWing, cleared by OnUpgradeMsg or by the timeout.
+        /// </summary>
         public void UpgradeWing(byte curr)
         {
             if (_wingData != null && !WingUpgrading)
             {
                 Module<MiracleMgr>.Instance.UpgradeWing(CONSTANT.RESPONSE_SUCCESS, curr, (byte)WingId, (byte)CurrentWingMerit);
-                _upgradeState = curr;
-            }
+                _upgrade.Begin(curr);
+            }
+        }
+
+        /// <summary>
+        /// True while a strengthen request waits for its reply and has not timed out. While this is
+        /// true StrengthenWing sends nothing, so the UI can keep its button disabled.
+        /// </summary>
+        public bool IsStrengthenPending
+        {
+            get { return WingStrengthening; }
+        }
+
+        /// <summary>
+        /// True while an upgrade request waits for its reply and has not timed out.
+        /// </summary>
+        public bool IsUpgradePending
+        {
+            get { return WingUpgrading; }
         }
 
         private bool WingStrengthening
         {
-            get { return _strengthenState != 0; }
+            get { return _strengthen.IsPending; }
         }
 
         private bool WingUpgrading
         {
-            get { return _upgradeState != 0; }
+            get { return _upgrade.IsPending; }
         }
 
         public void OnMiracleInfo(CMD_MIRACLE_INFOSC proto)
@@ -161,7 +187,7 @@
                     UIMsgCenter.Notify(Localization.GetString("generic_lack_item_confirm"));
                 }
 
-                if (_strengthenState == 1)
+                if (_strengthen.Mode == 1)
                 {
                     UIMsgCenter.Notify(string.Format(Localization.GetString("miracle_wing_strengthen_bycrystal"), _wingData.strengthenGoldNum));
                 }
@@ -170,8 +196,9 @@
                     _changeEvent(MiracleChangeReason.Strengthen);
             }
             // This is cleared even for a reply with another id, so a late reply still unblocks
-            // StrengthenWing.
-            _strengthenState = 0;
+            // StrengthenWing. A request that timed out keeps its mode until here, so its late reply
+            // still gets the crystal notice.
+            _strengthen.Clear();
         }
 
         public void OnUpgradeMsg(CMD_MIRACLE_WING_UPGRADESC proto)
@@ -202,7 +229,7 @@
                     UIMsgCenter.Notify(Localization.GetString("generic_lack_item_confirm"));
                 }
 
-                if (_upgradeState == 1)
+                if (_upgrade.Mode == 1)
                 {
                     UIMsgCenter.Notify(string.Format(Localization.GetString("miracle_wing_upgrade_bycrystal"), _wingData.upgradeGoldNum));
                 }
@@ -210,7 +237,7 @@
                 if (_changeEvent != null)
                     _changeEvent(MiracleChangeReason.Upgrade);
             }
-            _upgradeState = 0;
+            _upgrade.Clear();
         }
 
         /// <summary>
@@ -220,6 +247,44 @@
         {
 
         }
+
+        /// <summary>
+        /// One outstanding wing request. Mode is the curr byte sent with it and zero means nothing
+        /// is outstanding. The request blocks new ones until Clear is called or RequestTimeout
+        /// seconds have passed since Begin. Expiry does not reset Mode.
+        /// </summary>
+        private class PendingRequest
+        {
+            byte _mode;
+            float _sentTime;
+
+            public byte Mode
+            {
+                get { return _mode; }
+            }
+
+            public bool IsExpired
+            {
+                get { return _mode != 0 && UnityEngine.Time.realtimeSinceStartup - _sentTime >= RequestTimeout; }
+            }
+
+            public bool IsPending
+            {
+                get { return _mode != 0 && !IsExpired; }
+            }
+
+            public void Begin(byte mode)
+            {
+                _mode = mode;
+                _sentTime = UnityEngine.Time.realtimeSinceStartup;
+            }
+
+            public void Clear()
+            {
+                _mode = 0;
+                _sentTime = 0f;
+            }
+        }
     }
 
 }
